A machine's outline can only be drawn one way: in full, for the player's outline camera, on a fixed layer, with the material that was baked for it. A build preview, an inspection window or a highlight on a single moving part cannot reuse the baked outline data. Let callers draw the outline for a camera of their choice, on another layer, with another material, or for only some of the machine's parts. They also need the world-space size of what would be drawn, so that a camera can frame it. Existing outline calls must look exactly as they do now.

RenderOutline takes a span of world matrices and nothing else. Everything about where the outline goes is decided inside: the camera comes from Player.instance.outlineCam, the layer is the literal 14 in the DrawMesh call, the material is oInfo.outlineMaterial, and the inner loop visits every entry of oInfo.meshes. A caller has control over the matrices and over nothing else.

That is fine for the hover outline on the player's screen, but the baked outline data is more general than that one use. Each mesh already has its own matrix index and local offset, so the data is enough to outline a machine in a preview window, or to outline only the arm that is moving. The method's signature is what blocks this. Anyone who wants it today has to copy the loop elsewhere and keep the parallel-array handling in step by hand.

The four fixed choices belong together, because a second camera usually needs more than one of them changed. A preview camera whose culling mask leaves out layer 14 shows nothing even when it is handed to DrawMesh, so camera without layer is only half a solution. I therefore group them in one small value, OutlineView, holding the camera, the layer, an optional material and an optional set of matrix indices. A long list of optional parameters on RenderOutline would also work, but the same choices have to be read again when the outline is measured, and one value keeps the two in agreement.

I make OutlineView a readonly struct and pass it with in. It is built per call, probably every frame while an outline is shown, so it should not allocate, and a readonly struct lets its methods be called through an in parameter without hidden copies. It is nested in BakedMachineData because its indices only mean something against this class's matrices.

The existing RenderOutline(Span<Matrix4x4>) stays and becomes a thin call that builds a view from Player.instance.outlineCam alone. The layer then falls back to DefaultOutlineLayer, which is 14, the material override is null and the index set is null. With those values the loop draws the same meshes in the same order, with the same matrix, baked material, layer, camera and submesh index as before. Existing callers need no change and see no difference.

For the part selection I filter on the matrix index and not on the position in the meshes array. The matrix index is what a caller is likely to know, since it identifies the moving part in the span it passes in, and several outline meshes can share one matrix. Filtering by mesh position would make callers learn how the outline entries are grouped. A null set means every part, while an empty set means no part. I keep those two apart on purpose, so that a caller whose selection happens to be empty does not suddenly light up the whole machine.

Take one outline entry with three meshes, matrixIndices of 0, 2 and 2, where the first mesh has two submeshes and the other two have one each. The present code issues four DrawMesh calls whatever the caller wants: two with matrix 0 and two with matrix 2. With a view whose set holds only 2, the first mesh is skipped before its matrix is read, and two calls remain. With the one-argument call, the count is still four.

The material choice goes through a comparison with null and not the ?? operator. Unity overloads equality for its objects, so a material that has been destroyed compares equal to null and the baked one is used. The ?? operator skips that overload and would hand a dead material to DrawMesh. The choice is made once per outline entry, which is where oMat is already read, so every submesh below it still shares one material.

The camera needs a word of care. Graphics.DrawMesh treats a null camera as all cameras, and the present line already passes whatever outlineCam holds straight on. I keep that meaning and do not add a check, and I write it in the comment on the field. A default OutlineView, made without the constructor, has layer 0 and no camera, so the constructor takes the camera as a required argument and only the rest are optional.

Measuring is the other half of the need. A preview camera has to be placed, and to place it the caller must know how large the outlined parts are. TryGetOutlineBounds walks the same entries, applies the same Includes test, and builds the same product of world matrix and local offset as the drawing loop, so the box matches the meshes that the view draws. It returns false when nothing is selected, because a zero-sized box at the world origin would look like a real answer and send the camera there.

Each mesh's local box has to be carried into world space. Transforming only the two extreme corners is wrong once the part is rotated, because they stop being extremes. I take the centre through the matrix and build the new extents from the absolute values of the upper 3x3 part, which gives the tightest axis-aligned box around the transformed box. For extents (1, 2, 0.5) centred on the origin, with a matrix that turns 90 degrees about Y and moves to (10, 0, 0), the result is centred on (10, 0, 0) with extents (0.5, 2, 1), so a size of (1, 4, 2). A mirrored or scaled offset needs no special case.

The box is built from Mesh.bounds, so it is the box around the local box and can be slightly larger than the geometry for parts turned at odd angles. It also knows nothing about any thickness an outline shader may add. Both are acceptable for framing, and reading the vertices for an exact answer would cost far more and require readable meshes. A caller will probably add a small margin anyway.

Nothing in the baked asset changes. OutlineView is never stored in a field of the ScriptableObject and the layer is a constant, so existing assets load as they do now. I know that MachineInstanceList reads matrices and dynamicInitialValues from this data and that ProceduralObject holds a reference to it, and neither of those is touched. The comments that describe outline drawing as always using the same material need to speak of the view's choice instead.

A test should pin down the selection first: a null set includes any index, an empty set includes none, and a set of 2 includes 2 and not 0. It should check that the constructor given only a camera yields layer 14 and returns the baked material. For the bounds, the rotated case above catches the corner mistake, a second part placed elsewhere shows that the boxes are joined, and an empty selection must return false. The drawing itself is best checked by eye, with the player's outline next to a second camera on another layer.

@@ -2,8 +2,10 @@
  * A ScriptableObject holding read-only baked data for one machine: matrix instances, dynamic and
  * force-update matrix indices, light, particle, collider, audio, port and face arrays, outline
  * info and a snap box. At runtime the caller passes in a span of world matrices computed
- * elsewhere, and the methods here index into it. RenderOutline draws each outline mesh with its
- * baked offset, WriteToTransforms pushes selected matrices onto scene transforms, and GetFace
+ * elsewhere, and the methods here index into it. RenderOutline draws the outline meshes with their
+ * baked offsets, by default for the player's outline camera or otherwise as an OutlineView asks,
+ * and TryGetOutlineBounds measures what such a view would draw.
+ * WriteToTransforms pushes selected matrices onto scene transforms, and GetFace
  * picks the baked face that best matches a given normal.
  */
 using MachineMatrices;
@@ -63,13 +65,53 @@
     public BakedFaceData[] faceData = new BakedFaceData[0];
 
     /// <summary>
-    /// Used for rendering outlines of machines.
+    /// Used for rendering outlines of machines. An <see cref="OutlineView"/> can narrow a draw
+    /// down to the entries that follow certain matrices.
     /// </summary>
     [ReadOnly, Tooltip("Used for rendering outlines on the machine")]
     public List<OutlineRenderingInfo> outlineInfo;
     [ReadOnly]
     public BakedSnapBoxData snapBoxData;
 
+    /// <summary>
+    /// Layer the outline meshes are drawn on unless a view asks for another one.
+    /// </summary>
+    public const int DefaultOutlineLayer = 14;
+
+    /// <summary>
+    /// Where and how an outline is drawn, and which parts of the machine it covers.
+    /// </summary>
+    public readonly struct OutlineView
+    {
+        // As with Graphics.DrawMesh, a null camera means all cameras.
+        public readonly Camera camera;
+        public readonly int layer;
+        // Replaces the baked outline material when set.
+        public readonly Material materialOverride;
+        // Matrix indices of the parts to outline. Null means every part, empty means none.
+        public readonly HashSet<int> matrixIndices;
+
+        public OutlineView(Camera camera, int layer = DefaultOutlineLayer,
+            Material materialOverride = null, HashSet<int> matrixIndices = null)
+        {
+            this.camera = camera;
+            this.layer = layer;
+            this.materialOverride = materialOverride;
+            this.matrixIndices = matrixIndices;
+        }
+
+        public bool Includes(int matrixIndex)
+        {
+            return matrixIndices == null || matrixIndices.Contains(matrixIndex);
+        }
+
+        public Material ChooseMaterial(Material bakedMaterial)
+        {
+            // Unity's own null comparison also catches a destroyed material, which ?? would not.
+            return materialOverride != null ? materialOverride : bakedMaterial;
+        }
+    }
+
     private Dictionary<int, int> _xfmIndices;
     private Dictionary<int, int> _lightIndices;
 
@@ -78,16 +120,26 @@
 
         // Every outline mesh is drawn for the outline camera taken from the Player singleton
         // rather than for all cameras.
-        var cam = Player.instance.outlineCam;
+        RenderOutline(worldMatrixData, new OutlineView(Player.instance.outlineCam));
+    }
+
+    /// <summary>
+    /// Draws the outline meshes selected by <paramref name="view"/> with its camera, layer and material.
+    /// </summary>
+    public void RenderOutline(Span<Matrix4x4> worldMatrixData, in OutlineView view)
+    {
         for (int j = 0; j < outlineInfo.Count; j++)
         {
             var oInfo = outlineInfo[j];
-            var oMat = oInfo.outlineMaterial;
+            var oMat = view.ChooseMaterial(oInfo.outlineMaterial);
             for (int i = 0; i < oInfo.meshes.Length; i++)
             {
                 // matrixIndices, localOffsets and meshes are parallel arrays indexed by i, so they
                 // must all have the same length.
                 int xfmIndex = oInfo.matrixIndices[i];
+                if (!view.Includes(xfmIndex))
+                    continue;
+
                 var xfm = worldMatrixData[xfmIndex];
                 // The offset is post-multiplied, so it is applied in the machine part's local
                 // space before the world transform.
@@ -95,13 +147,59 @@
 
                 var mesh = oInfo.meshes[i];
                 // DrawMesh renders one submesh per call, so every submesh is issued separately
-                // with the same outline material.
+                // with the material chosen for this outline entry.
                 for (int subIndex = 0; subIndex < mesh.subMeshCount; subIndex++)
                 {
-                    Graphics.DrawMesh(mesh, xfm, oMat, 14, cam, subIndex);
+                    Graphics.DrawMesh(mesh, xfm, oMat, view.layer, view.camera, subIndex);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the world-space box around the outline meshes that <paramref name="view"/> would draw.
+    /// Returns false if the view selects no mesh.
+    /// </summary>
+    public bool TryGetOutlineBounds(Span<Matrix4x4> worldMatrixData, in OutlineView view, out Bounds bounds)
+    {
+        bounds = default;
+        bool found = false;
+        for (int j = 0; j < outlineInfo.Count; j++)
+        {
+            var oInfo = outlineInfo[j];
+            for (int i = 0; i < oInfo.meshes.Length; i++)
+            {
+                int matrixIndex = oInfo.matrixIndices[i];
+                if (!view.Includes(matrixIndex))
+                    continue;
+
+                // Same product as in RenderOutline, so the box matches what is drawn.
+                var partXfm = worldMatrixData[matrixIndex] * oInfo.localOffsets[i];
+                var partBounds = TransformBounds(partXfm, oInfo.meshes[i].bounds);
+                if (found)
+                {
+                    bounds.Encapsulate(partBounds);
+                }
+                else
+                {
+                    bounds = partBounds;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    private static Bounds TransformBounds(Matrix4x4 xfm, Bounds local)
+    {
+        // Absolute matrix terms give the axis-aligned extents of the rotated and scaled box.
+        var e = local.extents;
+        var extents = new Vector3(
+            Mathf.Abs(xfm.m00) * e.x + Mathf.Abs(xfm.m01) * e.y + Mathf.Abs(xfm.m02) * e.z,
+            Mathf.Abs(xfm.m10) * e.x + Mathf.Abs(xfm.m11) * e.y + Mathf.Abs(xfm.m12) * e.z,
+            Mathf.Abs(xfm.m20) * e.x + Mathf.Abs(xfm.m21) * e.y + Mathf.Abs(xfm.m22) * e.z);
+        return new Bounds(xfm.MultiplyPoint3x4(local.center), extents * 2f);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
